The looks tests cover `BatchRandomTextureSync` only through the GamePlay scene and through a "batch of one". No built scene checks the group rule: several targets must end up with one shared texture, and renderers outside the target list must stay as they were. `RandomMaterialAssigner` is never tried on two objects that share one material asset. The material order cases also never start with the target after element 1 or with more than two entries, and never check that calling the ensurer a second time changes nothing. These rules are easy to break quietly, so they should be pinned down in small, fast scenes.

The GamePlay fact checks the batch rule on the real scene. It reads Tree_0's material array and asserts that Tree_1 and Tree_2 carry equal arrays. That rests on whatever the scene designer configured: three trees and however many variants the component holds. If the scene had only one variant, a sync that picked a texture per tree would still pass. The only built-scene use of `BatchRandomTextureSync` is the "lone" renderer in `AssignersSkipMissingConfigsAndTouchOnlyTheirOwnObjects`, whose target list holds only its own object. Its comment calls it "a batch of one still applies", so it cannot catch a group that gets split.

I want a theory that builds several targets and several variants, steps a frame, and asserts that every target holds the very same texture instance. Because the pick is random, one build is weak evidence. With four variants and a broken per-target pick, two targets agree by chance with probability one in four on each build. Repeating the build eight times brings the chance of a false pass to one in 65,536 for two targets, and far lower for five. So the theory runs a fixed number of rounds. Each round calls `EngineHost.Reset` first, so the component only sees that round's objects. I parameterise the group size with 2 and 5, so the rule is checked for a minimal group and a larger one.

The same scene can also check the other half of the rule. It adds a renderer named Bush whose material is also called "Leaves" but which is not in `targetObjects`. A sync that matched by material name across the scene would wrongly touch it. The test asserts that Bush still holds the exact material instance it was given and that its `_BaseMap` is still null. The existing fact already relies on an unset texture reading back as null, so that assertion is in the file's own vocabulary.

Where the batch component lives matters a little. The lone test adds it to the renderer's own game object. I do the same on the first tree rather than creating a separate empty parent, because `Kit.Add` is only used here with concrete components such as `MeshRenderer` and `Camera`. Inventing a bare holder would lean on behaviour I have not seen the kit support. The first tree is also in the target list, which matches how the GamePlay scene probably has the component on the Trees parent while syncing its children.

Both new tests need throwaway textures, and the existing fact builds one inline with `new Texture2D(1, 1) { name = "V" }`. I add a small static helper next to `Tex` that makes n such textures named V0, V1 and so on. The variant lists then read as data and the names stay distinct in assertion messages. The existing fact keeps its single "V" texture untouched.

The second new fact targets `RandomMaterialAssigner` on two objects, Hut and Shed, that both start with the same Roof asset and both have an assigner with a `_MainTex` configuration. The existing fact shows that one assigner produces a per-object instance while a renderer without an assigner keeps the asset. It never shows what happens when two assigners share one asset. An assigner that cached "the instance for this asset" would hand both objects the same copy. Then one object's random pick would overwrite the other's, which a per-object instance exists to prevent. The fact asserts four things: both renderers carry the variant, their materials are not the same instance, neither is the shared asset, and the asset's `_MainTex` is still null. With a single variant, the texture check is deterministic.

For the ensurer, the documented cases are "A" giving "A,T", "T,A" giving "A,T", "A,T" unchanged, and "A,B" giving "A,T,B". The "T,A" case already tells me the target is moved, not duplicated. A plain insert at index 1 would have produced "T,T,A". Two shapes are missing. One is a target at index 0 with more entries behind it, so "T,A,B" should become "A,T,B". The other is a target sitting after element 1, so "A,B,T" should become "A,T,B". The second is the one a careless fix would turn into "A,T,B,T", an insert that forgets the old slot. The theory's name already promises "once", and `Assert.Same(target, result[1])` together with the joined names would catch that duplicate.

Taking "A,B,T" through the present theory shows the gap: it is simply never exercised, so a "move from 0 only" special case would pass all four existing rows. With the new row the expected string is "A,T,B". Both a remove-and-insert and a swap of slots 1 and 2 give that, so the test pins the outcome without dictating the algorithm.

The theory also calls `EnsureTargetMaterialIsAtElement1` exactly once. Its comment stresses that no frame step runs, so only that call could change the order. I add a second direct call after the first assertions and check that the names and the target slot are unchanged. For the "A" row that catches an ensurer that appends again on a renderer that already has T at element 1, which would give "A,T,T". I add a comment saying that a second call on an already ordered renderer must leave it exactly as it is.

The class header describes the theories and "the last fact" as the ones that build small scenes. Once two more tests follow that fact, "the last fact" is no longer accurate. I keep that wording and add a sentence that briefly mentions the group, shared-asset and repeat checks. The summary above the ensurer theory lists the traced cases, so it gains the two new rows in the same style.

I leave the cull theory and the GamePlay fact alone. The cull cases already cover a known and an unknown layer. Extending the GamePlay fact to every child under Trees would need child enumeration the file does not use yet. Nothing existing is dropped or loosened. Every old assertion keeps its exact form, and the new ones only add constraints.

One edge in the batch theory is where the reference texture comes from. I read it from the first tree, assert it is among the variants, then `Assert.All` over the trees with `Assert.Same`. If the sync applied nothing, the first assertion fails on null instead of the group trivially agreeing on null. I also assert on texture identity, not material identity, across the group. The GamePlay fact's equal arrays probably come from the trees sharing an asset, and in this built scene each tree has its own `new Material("Leaves")`, so material identity is not a rule I can rightly demand.

Warnings are not counted in the new tests. None of their configurations should be skipped, and the warning text is already pinned by the existing fact. Wrapping them in `Logs` would add nothing the names and assertions do not already cover.

@@ -4,7 +4,10 @@
  * checks what each component left on its objects. The theories and the last fact instead build
  * small scenes with EngineHost.Reset and EngineHost.Build, step a frame so the components run
  * their start-up work, and then read the renderers and camera directly. Logs wraps the work, so
- * warnings and success lines written during start-up can be counted. The class does not derive
+ * warnings and success lines written during start-up can be counted. The built scenes also check
+ * that a batch gives a whole group one texture over repeated builds, that two assigners sharing
+ * one asset each get their own instance, and that repeating the order call changes nothing. The
+ * class does not derive
  * from GameTest, so exceptions logged during these tests are not collected by it.
  */
 using System;
@@ -24,6 +27,9 @@
     /// </summary>
     static Texture Tex(Renderer r, int slot, string property) => r.sharedMaterials[slot].GetTexture(property);
 
+    /// <summary>Makes n one-pixel textures named V0, V1 and so on, to serve as variant lists.</summary>
+    static Texture2D[] Variants(int n) => Enumerable.Range(0, n).Select(i => new Texture2D(1, 1) { name = "V" + i }).ToArray();
+
     [Fact]
     public void Job40_GamePlayLooksRandomiseAndOrderMaterialsAndCullTheLayer()
     {
@@ -71,13 +77,16 @@
 
     /// <summary>
     /// Traced cases: "A" gets the target appended at index 1; "T,A" moves the target from 0 to 1;
-    /// "A,T" stays as it is; "A,B" gets the target inserted at 1, pushing B to 2.
+    /// "A,T" stays as it is; "A,B" gets the target inserted at 1, pushing B to 2; "T,A,B" moves the
+    /// target from 0 to 1 behind A; "A,B,T" moves it from 2 to 1 without leaving a second copy.
     /// </summary>
     [Theory]
     [InlineData("A", "A,T")]
     [InlineData("T,A", "A,T")]
     [InlineData("A,T", "A,T")]
     [InlineData("A,B", "A,T,B")]
+    [InlineData("T,A,B", "A,T,B")]
+    [InlineData("A,B,T", "A,T,B")]
     public void EnsurerPutsTargetAtElementOneOnceKeepingTheRestInOrder(string before, string after)
     {
         // Reset empties the engine, so the objects built below are the only ones the component can
@@ -101,6 +110,11 @@
         Material[] result = order.targetRenderer.sharedMaterials;
         Assert.Equal(after, string.Join(",", result.Select(m => m.name)));
         Assert.Same(target, result[1]);
+        // A second call on an already ordered renderer must leave it exactly as it is.
+        order.EnsureTargetMaterialIsAtElement1();
+        Material[] again = order.targetRenderer.sharedMaterials;
+        Assert.Equal(after, string.Join(",", again.Select(m => m.name)));
+        Assert.Same(target, again[1]);
     }
 
     /// <summary>
@@ -185,6 +199,85 @@
         Assert.Same(shared, other.sharedMaterials[0]);
         Assert.Same(variant, lone.sharedMaterials[0].GetTexture("_BaseMap")); // a batch of one still applies
     }
+
+    /// <summary>
+    /// A batch over several targets must pick one variant for the whole group. With four variants a
+    /// per-target pick would almost surely split the group in some round, so each round rebuilds
+    /// the scene and checks that every target holds the same texture. Bush has a material of the
+    /// same name but is not a target, so it must keep its material and stay without a texture.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void BatchSyncGivesTheWholeGroupOneTextureAndLeavesOutsidersAlone(int count)
+    {
+        const int rounds = 8;
+        Texture2D[] variants = Variants(4);
+        for (int round = 0; round < rounds; round++)
+        {
+            EngineHost.Reset();
+            var trees = new List<MeshRenderer>();
+            var bushMaterial = new Material("Leaves");
+            MeshRenderer bush = null;
+            EngineHost.Build(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var r = Kit.Add<MeshRenderer>("Tree_" + i);
+                    r.sharedMaterials = new[] { new Material("Leaves") };
+                    trees.Add(r);
+                }
+                bush = Kit.Add<MeshRenderer>("Bush");
+                bush.sharedMaterials = new[] { bushMaterial };
+                // The batch sits on the first tree, which is itself one of its targets.
+                var batch = trees[0].gameObject.AddComponent<BatchRandomTextureSync>();
+                batch.targetObjects = trees.Select(t => t.gameObject).ToArray();
+                batch.configurations = new[] { new BatchRandomTextureSync.MaterialConfig { targetMaterialName = "Leaves", texturePropertyName = "_BaseMap", textureVariants = variants } };
+            });
+            EngineHost.Step();
+            // Checked against the variants first, so a batch that applied nothing fails here
+            // instead of the group agreeing on null.
+            Texture picked = Tex(trees[0], 0, "_BaseMap");
+            Assert.Contains(picked, variants);
+            Assert.All(trees, t => Assert.Same(picked, Tex(t, 0, "_BaseMap")));
+            Assert.Same(bushMaterial, bush.sharedMaterials[0]);
+            Assert.Null(bushMaterial.GetTexture("_BaseMap"));
+        }
+    }
+
+    [Fact]
+    public void AssignersOnTwoObjectsSharingAnAssetEachGetTheirOwnInstance()
+    {
+        // Hut and Shed start on the same Roof asset, each with its own assigner. Each must end up
+        // with a separate instance, so one object's pick can never show on the other, and the
+        // asset itself must stay untouched.
+        EngineHost.Reset();
+        var shared = new Material("Roof");
+        Texture2D[] variants = Variants(1);
+        MeshRenderer hut = null, shed = null;
+        EngineHost.Build(() =>
+        {
+            MeshRenderer Roofed(string name)
+            {
+                var r = Kit.Add<MeshRenderer>(name);
+                r.sharedMaterials = new[] { shared };
+                r.gameObject.AddComponent<RandomMaterialAssigner>().configurations = new[]
+                {
+                    new RandomMaterialAssigner.MaterialConfig { targetMaterialName = "Roof", texturePropertyName = "_MainTex", textureVariants = variants },
+                };
+                return r;
+            }
+            hut = Roofed("Hut");
+            shed = Roofed("Shed");
+        });
+        EngineHost.Step();
+        Assert.Same(variants[0], Tex(hut, 0, "_MainTex"));
+        Assert.Same(variants[0], Tex(shed, 0, "_MainTex"));
+        Assert.NotSame(hut.sharedMaterials[0], shed.sharedMaterials[0]);
+        Assert.NotSame(shared, hut.sharedMaterials[0]);
+        Assert.NotSame(shared, shed.sharedMaterials[0]);
+        Assert.Null(shared.GetTexture("_MainTex"));
+    }
 }
 
 /// <summary>Job 41 (issue 11): GameData rules and the inventory lookups, as public calls.</summary>
